A stage context only knows the managers that someone has dragged into its inspector slots. If a slot is forgotten, binding quietly skips that manager even when it sits in the same scene, so it never receives its services and the stage runs half connected. I'd like a per-context option that makes the context pick up managers left empty from its own scene, before it registers or binds anything. References set by hand must always win, other loaded scenes must never be searched, and the option should be off by default so existing scenes behave as they do now.

The context holds its managers as serialized references, and nothing fills them apart from whoever wires the scene. Binding then goes through null-conditional calls, and the comment above the method says outright that a scene with unassigned managers just skips them. That is reasonable for a scene that truly has no such manager. It is unhelpful when the manager is in the scene and only the slot is empty, because both situations look identical at run time.

Take a scene where the stage manager is wired, the revival cart manager exists under some root object, and its slot was left empty. Today the stage manager's BindRevivalCart is called with an empty reference. The cart manager is present and probably active, but the stage manager never learns about it. With the option on, the lookup finds that component under its root and stores it in the field, so the same BindRevivalCart call receives the real object.

I want this to be an opt-in flag on the component instead of new default behaviour. A scene may leave a slot empty on purpose, perhaps to run a stage without revival, while an unused or disabled manager still lies in the hierarchy. Connecting that automatically would change how the scene plays. A serialized bool starts as false, so a context saved before the field exists returns from the fill step immediately and binds exactly what it was given.

The search has to stay inside the context's own scene. Gameplay scenes are loaded additively, so a global find by type could return a manager belonging to another loaded scene, and the resulting cross-wiring would be worse than an empty slot. Walking the root objects of gameObject.scene gives the right boundary. Within it I look under the context's own object first, since a manager parented there is the most likely partner, and only then go through the roots in order. If two managers of one type exist elsewhere in the scene, the first one in that order is taken; a scene with such duplicates should be wired by hand.

Hand-set references must not move. The helper returns the current value straight away when it is not null, before any searching. If the slot points at one stage manager and a second one sits under an earlier root, the result is still the one in the slot. I compare with the equality operator and avoid the null-coalescing form, because Unity overloads equality so that unassigned and destroyed objects count as null, and the coalescing operator ignores that overload. As a consequence, a reference whose object has been destroyed also counts as missing and may be replaced by a live one.

Inactive objects are part of the search. The inspector lets someone assign a manager on a deactivated object, so leaving those out would make the automatic result differ from the manual one for no visible reason. It also avoids depending on which objects happen to be active when the context is enabled.

Timing matters in two places. The first is the top of OnEnable, ahead of the ChallengeScoreHost being added, because adding a component can run its own startup code at once and that code may well read the context. It is also ahead of registration, which the header comment places at enable time. The HUD reads Stage and King from the context it is given, so those properties should already be filled by then. They read the same fields, so they need no change of their own.

The second is the start of BindPersistentServices. GameManager calls it, but so do two sandbox bootstraps, which pass a player session and null for the other two services. A caller like that could conceivably bind a context that has not been enabled yet, and filling there covers it. It also gives a manager that appeared after OnEnable another chance. Running the step twice is harmless, since filled slots are returned untouched and only the ones still empty are searched again. The signature stays as it is, so none of those callers has to change.

The cost is small. The root array is fetched once per fill, and each empty slot then costs one hierarchy walk at enable or bind time, never per frame. A manager that is absent from the scene stays null after the search, and the null-conditional calls skip it as they do now. The header and the binding comment both describe how empty references are treated, so both need to mention the lookup.

Tests should pin down five things: with the option off, an empty slot stays empty although a matching component is in the scene; with it on, the slot is filled from another root, including from an inactive object; a wired reference survives a competing candidate; a manager in a second loaded scene is never picked; and binding a context that was never enabled still fills it. The case with no candidate anywhere deserves a check too, to show that binding completes without it.

@@ -1,7 +1,8 @@
 /*
  * Holds one stage scene's managers as serialized references and exposes most of them read-only to
- * other systems. BindPersistentServices hands the player session, upgrade point wallet and cart
- * upgrades to whichever managers are assigned. The context registers itself with GameManager when
+ * other systems. With fillMissingFromScene on, references left empty are looked up in the context's
+ * own scene when it is enabled or bound. BindPersistentServices hands the player session, upgrade
+ * point wallet and cart upgrades to whichever managers are assigned. The context registers itself with GameManager when
  * enabled, retries in Start if it is not yet the active stage, and unregisters when disabled.
  */
 using CallaDex.Core;
@@ -30,6 +31,9 @@
         [SerializeField] private ReadyZone readyZone;
         [SerializeField] private RevivalCartManager revivalCartManager;
 
+        [Tooltip("Fill managers left empty above from this context's own scene.")]
+        [SerializeField] private bool fillMissingFromScene;
+
         public StageManager Stage => stageManager;
         public KingManager King => kingManager;
         public RoadManager Road => roadManager;
@@ -39,7 +43,8 @@
         public RevivalCartManager Revival => revivalCartManager;
 
         /// <summary>
-        /// Each call is null-conditional, so a scene that leaves some managers unassigned just
+        /// With fillMissingFromScene on, empty references are looked up in the scene first. Each
+        /// call is null-conditional, so a scene that still leaves some managers unassigned just
         /// skips them; besides the persistent services, the stage manager is bound into the
         /// execution manager and the revival cart manager into the stage manager.
         /// </summary>
@@ -48,6 +53,9 @@
             UpgradePointWallet upgradePoints,
             CartUpgradeManager cartUpgrades)
         {
+            // A caller may bind a context that has not been enabled yet.
+            FillMissingManagers();
+
             executionManager?.BindStage(stageManager);
             executionManager?.BindPlayerSession(playerSession);
             stageManager?.BindRevivalCart(revivalCartManager);
@@ -62,6 +70,9 @@
 
         private void OnEnable()
         {
+            // Filled before the score host or any other system can read this context.
+            FillMissingManagers();
+
             // Adding only when absent keeps repeated enables from stacking score hosts.
             if (GetComponent<ChallengeScoreHost>() == null)
             {
@@ -87,5 +98,45 @@
             // OnEnable.
             GameManager.Instance?.UnregisterStageContext(this);
         }
+
+        /// <summary>
+        /// Fills only the references that are still empty, so anything wired in the inspector keeps
+        /// its value. Safe to call repeatedly; does nothing while the option is off.
+        /// </summary>
+        private void FillMissingManagers()
+        {
+            if (!fillMissingFromScene)
+            {
+                return;
+            }
+
+            // Only this context's scene: other additive scenes may be loaded at the same time.
+            GameObject[] roots = gameObject.scene.GetRootGameObjects();
+            stageManager = FindIfMissing(stageManager, roots);
+            kingManager = FindIfMissing(kingManager, roots);
+            roadManager = FindIfMissing(roadManager, roots);
+            bridgeManager = FindIfMissing(bridgeManager, roots);
+            itemManager = FindIfMissing(itemManager, roots);
+            executionManager = FindIfMissing(executionManager, roots);
+            readyZone = FindIfMissing(readyZone, roots);
+            revivalCartManager = FindIfMissing(revivalCartManager, roots);
+        }
+
+        private T FindIfMissing<T>(T current, GameObject[] roots) where T : Component
+        {
+            if (current != null)
+            {
+                return current;
+            }
+
+            // The context's own hierarchy wins over the rest of the scene; inactive objects count.
+            T found = GetComponentInChildren<T>(true);
+            for (int i = 0; found == null && i < roots.Length; i++)
+            {
+                found = roots[i].GetComponentInChildren<T>(true);
+            }
+
+            return found;
+        }
     }
 }
